When a record's stored geometry cannot be parsed, the SDE ADO layer silently drops the failure, so a corrupt record looks like one without a shape. Callers should be able to learn from the layer how many geometry reads failed, which record failed last and why, while reading continues as today.

A parse failure in the geometry read is deliberately not rethrown. The handler puts the exception into the Delphi `ExceptionObject`, frees the cursor's partly built shape and carries on. That suits a long scan, where one bad record should not stop the rest, but the exception and the uid are both known at that point and neither is kept. Whoever reads the layer afterwards probably just finds no current shape, and cannot tell damaged data from a record that has no geometry.

I keep the swallowing and let the layer remember the failure in three read-only properties: a running count, the uid of the last failed read and its exception. Rethrowing would break scans that work today. Leaving `ExceptionObject` set is no answer either, because it is not tied to a record and the handler's comment says it is meant to be set only during cleanup. The layer is held elsewhere in the program as a public `DRAROVEL_LayerSqlSdeAdo` field, so public members on this class are within reach of such code without a cast.

Take uid 57 with unreadable geometry, followed by uid 58 with good geometry. Under the present lines 57 is dropped and nothing on the layer records it. Under the new ones the count goes from 0 to 1, the uid from -1 to 57, and the error from null to the caught exception; reading 58 leaves all three alone. If uid 90 then fails, the count is 2 and the details describe 90. I do not clear the values on a good read, since the next record would then wipe the evidence. A caller who cares about one read compares the count before and after it.

The count is of failed reads, not distinct records, so reading 57 twice adds two. I store the values before the cleanup, so they survive even if freeing the shape throws. The increment is not atomic; whether cursors of one layer are ever read from several threads still has to be checked. A test should pin down the initial 0, -1 and null, the values after one bad record, that a following good read keeps them, and that no exception escapes the read.

@@ -100,6 +100,10 @@
        {
          // A parse failure is not rethrown. The partly built shape is freed, and the Delphi
          // exception object is set only while that cleanup runs.
+         // The failure is recorded before the cleanup, so that callers can find the bad record.
+         geometryErrorCount++ ;
+         geometryErrorUid = _uid ;
+         geometryError = ex ;
          Borland.Delphi.Units.System.ExceptionObject = ex;
          tmp = cursorSql[_cursor].CurrentShape ;
          GisDefs.FreeObject( ref tmp ) ;
@@ -258,6 +262,25 @@
        return result;
     }
 
+    private int geometryErrorCount = 0 ;
+    private int geometryErrorUid = -1 ;
+    private Exception geometryError = null ;
+
+    /// <summary>
+    ///   Number of geometry reads that failed to parse since the layer was created.
+    /// </summary>
+    public int GeometryErrorCount { get { return geometryErrorCount ; } }
+
+    /// <summary>
+    ///   Uid of the record whose geometry failed to parse last; -1 if none did.
+    /// </summary>
+    public int LastGeometryErrorUid { get { return geometryErrorUid ; } }
+
+    /// <summary>
+    ///   Exception raised by the last geometry that failed to parse; null if none did.
+    /// </summary>
+    public Exception LastGeometryError { get { return geometryError ; } }
+
     public DRAROVEL_LayerSqlSdeAdo()
     {
       // The database object is created here and freed in `Dispose`. Every instance therefore has
